Drawing on a bitmap with a palette (1, 4 or 8 bits a pixel, or a loaded GIF) silently does nothing: rectangles, lines, ellipses, arcs, polygons, text and copied or stretched pictures all vanish. Resizing such a bitmap loses its picture and palette, and capturing the screen into one throws.

Palette bitmaps should work like the others. What is drawn or captured should appear in the nearest palette colours, without smoothed edges, and untouched pixels should keep their index. Resizing should keep the picture and palette. Bitmaps without a palette must behave as today.

Every drawing operation here opens its target through G and returns at once when it gets null. G gives null for a bitmap whose pixel format has the Indexed flag, because GDI+ refuses to make a Graphics for one. The refusal is real, but the caller never hears of it: Do_Paint_rect, Do_Paint_text and the others are void, so the program goes on as if the picture had been drawn.

Such bitmaps do occur. The stream loader turns indexed pictures into 32-bit ones, but it exempts GIF, so a loaded GIF stays indexed and cannot be painted on. Bitmaps are also created through Do_Create_bitmap, and low depths can probably be asked for there.

Two more operations fail for the same cause. Do_Set_bitmap_size copies the old picture only when the format is not indexed. An indexed one therefore comes out blank with a default palette, although the comment on it promises that the old picture stays at the top left. The screen capture calls Graphics.FromImage directly on the bitmap, and for an indexed format that call throws.

The simplest cure would be to convert an indexed bitmap to 32 bits the first time somebody paints on it. I reject that because the format is something the caller can observe: it decides the row width and bits a pixel seen by code that reads pixels directly, and the size of a saved file. A bitmap that changes its depth because of a line drawn on it would be a worse surprise than the present silence.

So I draw into a temporary 32-bit copy and bring the result back when the drawing ends. That needs an object that lives as long as the Graphics and does work on closing, which is what a disposable wrapper gives. The paint functions already sit in using blocks, so each one opens the wrapper instead of the bare Graphics and its drawing calls stay as they are. I keep G with its signature and its null for indexed bitmaps, since other parts of this partial class may call it. The new opening function delegates to it for everything unindexed.

I build the copy myself from the indexes and the palette, not with DrawImage. That makes every pixel of the copy exactly the ARGB value of its palette entry, including fully transparent ones. On the way back I compare each pixel with the colour its present index stands for and leave the index alone when they are equal. Untouched pixels thus keep their index even if the palette holds the same colour twice, which a plain requantising of the whole picture would not guarantee.

Changed pixels take the entry with the smallest squared distance. Alpha has to weigh more than colour. Take a palette of opaque white and transparent black, and draw black on it. With equal weights the transparent entry is 65025 away and white 195075, so black ink would become a hole. With alpha counted four times the transparent entry is 260100 away and white wins. That is the right outcome, because an opaque stroke should remain visible whenever any opaque entry exists.

Smoothing needs a decision too. Anti-aliased edges produce shades that a small palette mostly lacks, and on a two-colour bitmap they would be cut at some threshold and leave ragged or doubled lines. For indexed targets I therefore switch off smoothing and use single-bit text whatever F_Quality says. The transformation and the clip have to apply exactly as for other bitmaps, so I take that part of G out into one function that both paths use.

A concrete case: a 1-bit bitmap with the usual black and white palette, F_Units 1, F_Alpha off, a solid brush, and F_Background 0x0000FFFF, which is yellow. Under the present lines Do_Paint_rect gets null from G and the bitmap stays as it was. Under the new ones yellow is 130050 from black and 65025 from white, so the filled pixels get index 1. With 0x000000FF, which is red, black is the nearer at 65025 and the pixels get index 0. The pixel at x 10 lives in byte 1 of its row, at shift 5, and the other bits of that byte are preserved.

For resizing I copy the indexes, not the colours, so nothing has to be matched and duplicates in the palette survive. The awkward part is the last byte of a row. Going from 10 to 20 pixels at 1 bit, two bytes are copied, but only two bits of the second belong to the picture. The remaining six may hold anything and would become visible pixels in the wider bitmap, so I clear them. The area gained by growing holds index 0 and shows whatever colour the kept palette has there.

Locked pixels are the one situation where drawing still has to do nothing. While Do_LockBitmapPixels holds a bitmap, a second LockBits would throw, whereas today a paint call on an indexed bitmap returns quietly. I check LockedBits before opening the copy and return null, so this case behaves as it does now. The capture throws for an indexed bitmap today, so I give it no such check.

Animated GIFs deserve a word. Painting goes to the active frame, and GDI+ drops changes to a frame when another one is selected, so drawing lasts only until the next frame change. That is inherent in keeping the picture a multi-frame one, and it still beats not drawing at all. The loader goes on converting other palette pictures to 32 bits, because there drawing in full colour is the better result. Only the comment giving the reason needs new words, since painting no longer depends on the conversion.

The cost is two passes over the whole bitmap for each drawing call on an indexed target. Limiting them to the touched area would mean working out bounds under transformation, pen width and text extent for each operation, and an error there would lose pixels. Apart from one search at the start of each pass, the palette search runs only for changed pixels, and a run of one colour searches once, which I think is enough for bitmaps of this kind. Unindexed bitmaps and controls pay only for a small wrapper object.

Tests should pin the yellow and red cases at 1 bit, an odd and an even x at 4 bits, and a palette with a duplicate colour whose untouched pixels keep the higher index. They should also cover black on the white and transparent palette, and a paint call during a pixel lock that changes nothing. For resizing I would check 10 to 20 pixels at 1 bit with dirty padding bits, shrinking, and the palette afterwards. Drawing the same shapes on a 32-bit bitmap should give the same pixels as it does today.

@@ -83,6 +83,80 @@
 			if(AL4_system.Is_none(c.F_Bitmap_)) return null;
 			return bitmap(((C_Bitmap)c.F_Bitmap_.Obj).F_Handle);
 		}
+		static bool is_indexed(BitmapEx bx) {
+			return bx!=null && bx.Bmp!=null && (bx.Bmp.PixelFormat & PixelFormat.Indexed)!=0;
+		}
+		static IntPtr row_of(BitmapData d, int y) { return new IntPtr(d.Scan0.ToInt64()+(long)y*d.Stride); }
+
+		// What is drawn on, with its Graphics. GDI+ makes no Graphics for an indexed bitmap, so that
+		// one is drawn on in a 32-bit copy; Dispose brings the pixels that changed back, each as the
+		// nearest colour of the palette.
+		sealed class Canvas_target : IDisposable {
+			public readonly Graphics Gr;
+			readonly Bitmap target, copy;   // null when Gr draws into the target itself
+			readonly int    bpp, colours;
+			readonly int[]  pal;            // ARGB; an index past the palette counts as 0
+
+			public Canvas_target(Graphics g) { Gr = g; }
+			public Canvas_target(Bitmap indexed) {
+				target = indexed;
+				bpp    = Image.GetPixelFormatSize(indexed.PixelFormat);
+				pal    = new int[1<<bpp];
+				Color[] entries = indexed.Palette.Entries;
+				colours = Math.Min(entries.Length, pal.Length);
+				for(int i = 0; i<colours; i++) pal[i] = entries[i].ToArgb();
+				copy = new Bitmap(indexed.Width, indexed.Height, PixelFormat.Format32bppArgb);
+				transfer(false);
+				Gr = Graphics.FromImage(copy);
+			}
+			public void Dispose() {
+				Gr.Dispose();
+				if(copy==null) return;
+				transfer(true);
+				copy.Dispose();
+			}
+			// Fills the copy from the target, or brings it back; a pixel that still has the colour
+			// of its index keeps that index.
+			void transfer(bool back) {
+				int w = target.Width, h = target.Height;
+				Rectangle all = new Rectangle(0, 0, w, h);
+				BitmapData td = target.LockBits(all, back ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly, target.PixelFormat);
+				BitmapData cd = copy.LockBits(all, back ? ImageLockMode.ReadOnly : ImageLockMode.WriteOnly, copy.PixelFormat);
+				byte[] row = new byte[(w*bpp+7)/8];
+				int[]  px  = new int[w];
+				int mask = (1<<bpp)-1, last = 0, near = nearest(0);
+				for(int y = 0; y<h; y++) {
+					Marshal.Copy(row_of(td, y), row, 0, row.Length);
+					if(back) Marshal.Copy(row_of(cd, y), px, 0, w);
+					for(int x = 0; x<w; x++) {
+						int at = (x*bpp)>>3, shift = 8-bpp-((x*bpp) & 7);   // the first pixel is in the high bits
+						int v  = pal[(row[at]>>shift) & mask];
+						if(!back) { px[x] = v; continue; }
+						if(px[x]==v) continue;
+						if(px[x]!=last) { last = px[x]; near = nearest(last); }
+						row[at] = (byte)((row[at] & ~(mask<<shift)) | (near<<shift));
+					}
+					if(back) Marshal.Copy(row, 0, row_of(td, y), row.Length); else Marshal.Copy(px, 0, row_of(cd, y), w);
+				}
+				copy.UnlockBits(cd);
+				target.UnlockBits(td);
+			}
+			// Alpha outweighs the colour, so that opaque ink never falls on a transparent entry
+			// while the palette has an opaque one.
+			int nearest(int argb) {
+				int best = 0, least = int.MaxValue;
+				for(int i = 0; i<colours; i++) {
+					int a = ((argb>>24) & 0xFF)-((pal[i]>>24) & 0xFF);
+					int r = ((argb>>16) & 0xFF)-((pal[i]>>16) & 0xFF);
+					int g = ((argb>>8)  & 0xFF)-((pal[i]>>8)  & 0xFF);
+					int b = (argb & 0xFF)-(pal[i] & 0xFF);
+					int d = 4*a*a+r*r+g*g+b*b;
+					if(d<least) { least = d; best = i; }
+				}
+				return best;
+			}
+		}
+
 		// Graphics of the canvas target with its transformation, clip and quality; null when it has
 		// nothing to draw on (no bitmap, or an indexed one, which GDI+ cannot draw into).
 		static Graphics G(Ref_obj canvas) {
@@ -92,7 +166,6 @@
 			if(bx!=null) {
 				if(bx.Bmp==null || (bx.Bmp.PixelFormat & PixelFormat.Indexed)!=0) return null;
 				g = Graphics.FromImage(bx.Bmp);
-				if(bx.Transformed && bx.TransMatrix!=null) g.Transform = bx.TransMatrix;
 			} else if(!AL4_system.Is_none(c.F_Control_)) {
 				Control ctl = descriptor(((C_Control)c.F_Control_.Obj).F_Handle) as Control;
 				if(ctl is Scrolled_paintbox) ctl = ((Scrolled_paintbox)ctl).PBox;
@@ -100,6 +173,12 @@
 				g = ctl.CreateGraphics();
 			}
 			if(g==null) return null;
+			set_up_graphics(g, c, bx);
+			return g;
+		}
+		// Transformation (of the bitmap, if there is one), clip and quality.
+		static void set_up_graphics(Graphics g, C_Canvas c, BitmapEx bx) {
+			if(bx!=null && bx.Transformed && bx.TransMatrix!=null) g.Transform = bx.TransMatrix;
 			C_Geometry.St_rect clip = c.F_Clip.Obj as C_Geometry.St_rect;
 			if(clip!=null && clip.f_Width>0 && clip.f_Height>0) {
 				C_Geometry.St_point loc = (C_Geometry.St_point)clip.f_Loc.Obj;
@@ -108,7 +187,23 @@
 			// C_Canvas.Names_E_quality: 0 HIGH, 1 MEDIUM, 2 LOW
 			g.SmoothingMode     = c.F_Quality==0 ? SmoothingMode.AntiAlias : (c.F_Quality==1 ? SmoothingMode.HighSpeed : SmoothingMode.None);
 			g.TextRenderingHint = c.F_Quality==2 ? TextRenderingHint.SingleBitPerPixel : TextRenderingHint.AntiAlias;
-			return g;
+		}
+		// The canvas target for the drawing below: what G gives, and indexed bitmaps as well. Null
+		// when G has nothing to draw on, or while the pixels of an indexed bitmap are locked.
+		static Canvas_target open_target(Ref_obj canvas) {
+			C_Canvas c  = (C_Canvas)canvas.Obj;
+			BitmapEx bx = canvas_bitmap(c);
+			if(!is_indexed(bx)) {
+				Graphics g = G(canvas);
+				return (g==null) ? null : new Canvas_target(g);
+			}
+			if(bx.LockedBits!=null) return null;
+			Canvas_target t = new Canvas_target(bx.Bmp);
+			set_up_graphics(t.Gr, c, bx);
+			// a palette seldom has the shades of smoothed edges
+			t.Gr.SmoothingMode     = SmoothingMode.None;
+			t.Gr.TextRenderingHint = TextRenderingHint.SingleBitPerPixel;
+			return t;
 		}
 		static Pen pen(C_Canvas c) {
 			if(c.F_Pen_style==1) return null;   // CLEAR_PEN
@@ -144,31 +239,35 @@
 		// M_Erase puts the background colour into F_Foreground before it calls this.
 		public static void Do_Erase_rect(Ref_obj canvas, double x, double y, double w, double h) {
 			C_Canvas c = (C_Canvas)canvas.Obj;
-			using(Graphics g = G(canvas)) {
-				if(g==null) return;
+			using(Canvas_target t = open_target(canvas)) {
+				if(t==null) return;
+				Graphics g = t.Gr;
 				using(Brush b = new SolidBrush(color(c, c.F_Foreground)))
 					g.FillRectangle(b, U(c, x), U(c, y), U(c, w), U(c, h));
 			}
 		}
 		public static void Do_Paint_rect(Ref_obj canvas, double x, double y, double w, double h) {
 			C_Canvas c = (C_Canvas)canvas.Obj;
-			using(Graphics g = G(canvas)) {
-				if(g==null) return;
+			using(Canvas_target t = open_target(canvas)) {
+				if(t==null) return;
+				Graphics g = t.Gr;
 				using(Brush b = brush(c)) if(b!=null) g.FillRectangle(b, U(c, x), U(c, y), U(c, w), U(c, h));
 				using(Pen p = pen(c))     if(p!=null) g.DrawRectangle(p, U(c, x), U(c, y), U(c, w), U(c, h));
 			}
 		}
 		public static void Do_Paint_line(Ref_obj canvas, double x1, double y1, double x2, double y2) {
 			C_Canvas c = (C_Canvas)canvas.Obj;
-			using(Graphics g = G(canvas)) {
-				if(g==null) return;
+			using(Canvas_target t = open_target(canvas)) {
+				if(t==null) return;
+				Graphics g = t.Gr;
 				using(Pen p = pen(c)) if(p!=null) g.DrawLine(p, U(c, x1), U(c, y1), U(c, x2), U(c, y2));
 			}
 		}
 		public static void Do_Paint_ellipse(Ref_obj canvas, double x, double y, double w, double h) {
 			C_Canvas c = (C_Canvas)canvas.Obj;
-			using(Graphics g = G(canvas)) {
-				if(g==null) return;
+			using(Canvas_target t = open_target(canvas)) {
+				if(t==null) return;
+				Graphics g = t.Gr;
 				using(Brush b = brush(c)) if(b!=null) g.FillEllipse(b, U(c, x), U(c, y), U(c, w), U(c, h));
 				using(Pen p = pen(c))     if(p!=null) g.DrawEllipse(p, U(c, x), U(c, y), U(c, w), U(c, h));
 			}
@@ -179,8 +278,9 @@
 			C_Canvas c = (C_Canvas)canvas.Obj;
 			float sweep = (float)(((to-from)%360+360)%360);
 			if(sweep==0) sweep = 360;
-			using(Graphics g = G(canvas)) {
-				if(g==null) return;
+			using(Canvas_target t = open_target(canvas)) {
+				if(t==null) return;
+				Graphics g = t.Gr;
 				RectangleF r = new RectangleF(U(c, x), U(c, y), U(c, w), U(c, h));
 				if(sided) {
 					using(Brush b = brush(c)) if(b!=null) g.FillPie(b, r.X, r.Y, r.Width, r.Height, (float)from, sweep);
@@ -196,8 +296,9 @@
 			if(n<2) return;
 			PointF[] pts = new PointF[n];
 			for(int i = 0; i<n; i++) pts[i] = new PointF(U(c, xs.get_real(i)), U(c, ys.get_real(i)));
-			using(Graphics g = G(canvas)) {
-				if(g==null) return;
+			using(Canvas_target t = open_target(canvas)) {
+				if(t==null) return;
+				Graphics g = t.Gr;
 				if(closed) {
 					using(Brush b = brush(c)) if(b!=null) g.FillPolygon(b, pts);
 					using(Pen p = pen(c))     if(p!=null) g.DrawPolygon(p, pts);
@@ -211,8 +312,9 @@
 			C_Canvas c = (C_Canvas)canvas.Obj;
 			Font f = font(c);
 			if(f==null) return;
-			using(Graphics g = G(canvas)) {
-				if(g==null) return;
+			using(Canvas_target t = open_target(canvas)) {
+				if(t==null) return;
+				Graphics g = t.Gr;
 				using(Brush b = new SolidBrush(color(c, c.F_Foreground)))
 				using(StringFormat sf = text_format())
 					g.DrawString(unjoined(text), f, b, U(c, x), U(c, y), sf);
@@ -280,8 +382,9 @@
 			if(sr.Width<=0 || sr.Height<=0) return;
 			RectangleF dr = new RectangleF(U(cd, xd), U(cd, yd), U(cd, wd), U(cd, hd));
 			using(Bitmap part = sb.Bmp.Clone(sr, PixelFormat.Format32bppArgb))
-			using(Graphics g = G(dst)) {
-				if(g==null) return;
+			using(Canvas_target t = open_target(dst)) {
+				if(t==null) return;
+				Graphics g = t.Gr;
 				g.DrawImage(part, dr, new RectangleF(0, 0, sr.Width, sr.Height), GraphicsUnit.Pixel);
 			}
 		}
@@ -289,8 +392,9 @@
 		public static void Do_draw_bitmap(int b, Ref_obj canvas, double x, double y, double w, double h) {
 			BitmapEx bx = bitmap(b);
 			if(bx==null || bx.Bmp==null) return;
-			using(Graphics g = G(canvas)) {
-				if(g==null) return;
+			using(Canvas_target t = open_target(canvas)) {
+				if(t==null) return;
+				Graphics g = t.Gr;
 				g.DrawImage(bx.Bmp, new RectangleF((float)x, (float)y, (float)w, (float)h));
 			}
 		}
@@ -327,10 +431,30 @@
 			Bitmap old = bx.Bmp;
 			PixelFormat pf = (old==null) ? PixelFormat.Format32bppArgb : old.PixelFormat;
 			Bitmap nb = new Bitmap(Math.Max(w, 1), Math.Max(h, 1), pf);
-			if(old!=null && (pf & PixelFormat.Indexed)==0)
+			if(is_indexed(bx))
+				copy_indexes(old, nb);
+			else if(old!=null)
 				using(Graphics g = Graphics.FromImage(nb)) g.DrawImageUnscaled(old, 0, 0);
 			bx.Bmp = nb;
 			if(old!=null) old.Dispose();
+		}
+		// Palette and indexes of an indexed bitmap go to a new one of the same format, as far as
+		// they fit; the rest of the new one stays at index 0.
+		static void copy_indexes(Bitmap from, Bitmap to) {
+			to.Palette = from.Palette;
+			int bpp = Image.GetPixelFormatSize(from.PixelFormat);
+			Rectangle r = new Rectangle(0, 0, Math.Min(from.Width, to.Width), Math.Min(from.Height, to.Height));
+			BitmapData fd = from.LockBits(r, ImageLockMode.ReadOnly, from.PixelFormat);
+			BitmapData td = to.LockBits(r, ImageLockMode.WriteOnly, to.PixelFormat);
+			byte[] row = new byte[(r.Width*bpp+7)/8];
+			int spare  = row.Length*8-r.Width*bpp;   // bits after the last pixel of a row
+			for(int y = 0; y<r.Height; y++) {
+				Marshal.Copy(row_of(fd, y), row, 0, row.Length);
+				row[row.Length-1] = (byte)(row[row.Length-1] & (0xFF<<spare));
+				Marshal.Copy(row, 0, row_of(td, y), row.Length);
+			}
+			from.UnlockBits(fd);
+			to.UnlockBits(td);
 		}
 		public static void Do_Destroy_bitmap(int b) {
 			BitmapEx bx = bitmap(b);
@@ -371,7 +495,7 @@
 				nb = new Bitmap(img, Math.Max(1, img.Width/div), Math.Max(1, img.Height/div));
 				img.Dispose();
 			} else if(!img.RawFormat.Equals(ImageFormat.Gif) && (img.PixelFormat & PixelFormat.Indexed)!=0) {
-				nb = new Bitmap(img);   // palette pictures are drawn on, which GDI+ allows only unindexed
+				nb = new Bitmap(img);   // so that drawing on it is not held to the colours of its palette
 				img.Dispose();
 			}
 			set_picture(bx, nb);
@@ -445,7 +569,8 @@
 		public static void do_Capture_screen_rectangle_to_bitmap(int b, double x, double y) {
 			BitmapEx bx = bitmap(b);
 			if(bx==null || bx.Bmp==null) return;
-			using(Graphics g = Graphics.FromImage(bx.Bmp)) g.CopyFromScreen(Points(x), Points(y), 0, 0, bx.Bmp.Size);
+			using(Canvas_target t = is_indexed(bx) ? new Canvas_target(bx.Bmp) : new Canvas_target(Graphics.FromImage(bx.Bmp)))
+				t.Gr.CopyFromScreen(Points(x), Points(y), 0, 0, bx.Bmp.Size);
 		}
 		public static bool Do_get_bitmap_from_clipboard(BitmapEx b) {
 			if(b==null || !Clipboard.ContainsImage()) return false;
